The launcher's settings store fails badly when a value-typed setting (the cash box id, the run-test, sandbox, offline and telemetry opt-out flags, or the SCU timeout) is read before anything has set it. The read fails with a bare null-reference error that does not say which setting is missing, and nothing lets startup code check in advance which settings are still unassigned. We want such a read to fail with a clear error naming the setting. We also want a way to ask the store which of these settings still lack a value, so a bad configuration is caught early.

Every property in this class is a thin typed wrapper over AppDomain.CurrentDomain.GetData and SetData, and the getter simply casts whatever object comes back. For the string properties that is harmless, because an unset key gives null and null is a valid string. For the value-typed ones it is not. CashBoxId casts to Guid, ScuTimeout to int, and RunTest, Sandbox, UseOffline and TelemetryOptOut to bool. Unboxing a null object reference into a value type throws a NullReferenceException. The header comment already admits this: reading one of these before its setter has run throws because null cannot be unboxed.

That exception is the real weakness. A NullReferenceException from a one-line getter carries no key name. The stack trace points at a property deep inside whatever consumer touched it first. That might be the telemetry setup checking TelemetryOptOut, or a client factory turning ScuTimeout into a TimeSpan with TimeSpan.FromSeconds. Whoever reads the failure has to work backwards to find which setting the launcher forgot to fill. There is also no way to ask the store up front whether it is complete, so the only way to find a gap is to trip over it at runtime.

I want two things. First, any read of a value-typed setting with no stored value should throw an InvalidOperationException whose message names the key. Second, a public method should return the names of the value-typed settings that currently have no value, in the order they are declared. Both belong to this class's own job of holding launcher settings. Neither is a generic concern I could lift into a sibling.

One tempting alternative is to make the getters fall back to default(T) when nothing is stored. I reject it because it hides real mistakes. An unset TelemetryOptOut would silently read as false, so telemetry would be sent for someone who meant to opt out. An unset ScuTimeout would read as 0, and the client factories would then use a zero-second client timeout whenever the configuration gives none. An unset CashBoxId would become Guid.Empty and flow onward as if it were a real id. Failing loudly is the right behaviour, and the existing contract already throws. I only make the throw informative.

The mechanism is a private generic helper, GetRequired<T> with a struct constraint. It calls GetData once, throws InvalidOperationException with the message "The launcher setting '<key>' is read before it has been set." when the result is null, and otherwise returns (T)value. Each of the six value-typed getters then becomes a call to this helper with the same key string it uses today. The keys stay character for character the same, so stored data and any direct GetData readers are unaffected. The UseOffline doc comment notes that SSCDNutShell.Stop reads "UseOffline" directly through GetData. That read keeps working against the same key, though it probably still has its own bare cast and its own null-reference risk, which I leave alone here.

For the report, I keep a private static readonly array of the six value-typed key names in declaration order. A private IsSet(key) helper returns whether GetData(key) is non-null. GetUnsetSettings returns Array.FindAll over that array with a predicate of !IsSet(key). Array.FindAll lives in System, which the file already imports, so I need no new using directive for a List or for LINQ. I return a plain string array so callers can check Length or join the names into their own message.

I deliberately leave the string settings out of the report. Null is a legitimate state for them. LogFile or the SSL paths may well be unset on purpose, and EnableSSLForGrpc relies on exactly that: it is false unless all three SSL paths are non-empty, and the factories then keep insecure credentials. Counting those as missing would make the report noisy and wrong. The array covers only the settings whose getters would actually throw, which is the same set that GetRequired guards.

There are a few edge cases. A key that holds a boxed value of the wrong type, such as an int stored under "RunTest" by some direct SetData call, still fails at the (T)value cast with an InvalidCastException, as it does today; I do not wrap that. The typed setters can never store null for these keys, because value is a non-nullable struct. So once a setter has run, IsSet stays true and GetRequired never throws for that key. The string setters can store null, but none of those keys are in the array, so nothing changes there.

Callers that read these properties after setting them see no difference. AppDomainSettings.TelemetryOptOut still yields a bool for the telemetry check. AppDomainSettings.Sandbox still goes into the telemetry processor. AppDomainSettings.ScuTimeout still feeds TimeSpan.FromSeconds as an int. The only visible change for existing code is the exception type and message on an unset read: InvalidOperationException instead of NullReferenceException. Anything that caught NullReferenceException around these reads would no longer catch it, but catching that is unlikely to be intentional. The header comment has to change too, since it currently says the read throws because null cannot be unboxed. It should now describe the named InvalidOperationException and point to the report method.

Two examples. Suppose nothing has set Sandbox and the telemetry setup reads AppDomainSettings.Sandbox. Today that throws a NullReferenceException with no key in it. Afterwards it throws an InvalidOperationException reading "The launcher setting 'Sandbox' is read before it has been set." Now suppose only CashBoxId and ScuTimeout have been set. GetUnsetSettings then returns RunTest, Sandbox, UseOffline and TelemetryOptOut, in that order. Once all six setters have run, it returns an empty array.

The tests should check four things. Each of the six value-typed getters throws InvalidOperationException naming its key when unset, and returns the stored value once set. A stored false or 0 counts as set: RunTest = false must not appear in the report, and ScuTimeout = 0 must read back as 0 rather than throw. GetUnsetSettings lists exactly the unset value-typed keys in declaration order and never lists a string key, even when that key is null. Because the data lives in the shared AppDomain, each test needs to reset the keys it touches with SetData(key, null), or run in isolation, so earlier cases do not leak values into later ones.

@@ -3,8 +3,10 @@
  * the domain reads back whatever value was last set under the same key. Each property is a thin
  * typed wrapper over GetData and SetData, and the getters cast the stored object. String
  * properties therefore yield null when unset, while reading a Guid, bool or int property before
- * its setter has run throws, because null cannot be unboxed. EnableSSLForGrpc is not stored; it is
- * derived from three of the stored paths.
+ * its setter has run throws an InvalidOperationException that names the missing setting.
+ * GetUnsetSettings lists every such setting that has no value yet, so the launcher can check its
+ * configuration up front. EnableSSLForGrpc is not stored; it is derived from three of the stored
+ * paths.
  */
 using System;
 
@@ -26,19 +28,19 @@
 
         public static Guid CashBoxId
         {
-            get { return (Guid)AppDomain.CurrentDomain.GetData("CashBoxId"); }
+            get { return GetRequired<Guid>("CashBoxId"); }
             set { AppDomain.CurrentDomain.SetData("CashBoxId", value); }
         }
 
         public static bool RunTest
         {
-            get { return (bool)AppDomain.CurrentDomain.GetData("RunTest"); }
+            get { return GetRequired<bool>("RunTest"); }
             set { AppDomain.CurrentDomain.SetData("RunTest", value); }
         }
 
         public static bool Sandbox
         {
-            get { return (bool)AppDomain.CurrentDomain.GetData("Sandbox"); }
+            get { return GetRequired<bool>("Sandbox"); }
             set { AppDomain.CurrentDomain.SetData("Sandbox", value); }
         }
 
@@ -49,7 +51,7 @@
         /// </summary>
         public static bool UseOffline
         {
-            get { return (bool) AppDomain.CurrentDomain.GetData("UseOffline"); }
+            get { return GetRequired<bool>("UseOffline"); }
             set { AppDomain.CurrentDomain.SetData("UseOffline", value); }
         }
 
@@ -98,13 +100,47 @@
         /// </summary>
         public static int ScuTimeout
         {
-            get { return (int)AppDomain.CurrentDomain.GetData("ScuTimeout"); }
+            get { return GetRequired<int>("ScuTimeout"); }
             set { AppDomain.CurrentDomain.SetData("ScuTimeout", value); }
         }
         public static bool TelemetryOptOut
         {
-            get { return (bool)AppDomain.CurrentDomain.GetData("TelemetryOptOut"); }
+            get { return GetRequired<bool>("TelemetryOptOut"); }
             set { AppDomain.CurrentDomain.SetData("TelemetryOptOut", value); }
+        }
+
+        /// <summary>
+        /// Keys of the settings whose getters unbox a value type and therefore need a stored value
+        /// before they are read, in declaration order.
+        /// </summary>
+        private static readonly string[] RequiredValueSettings =
+        {
+            "CashBoxId", "RunTest", "Sandbox", "UseOffline", "ScuTimeout", "TelemetryOptOut"
+        };
+
+        /// <summary>
+        /// Returns the keys of the value-typed settings that have not been set yet, in declaration
+        /// order. String settings are not listed, because null is a valid value for them.
+        /// </summary>
+        public static string[] GetUnsetSettings()
+        {
+            return Array.FindAll(RequiredValueSettings, key => !IsSet(key));
+        }
+
+        private static bool IsSet(string key)
+        {
+            return AppDomain.CurrentDomain.GetData(key) != null;
+        }
+
+        private static T GetRequired<T>(string key) where T : struct
+        {
+            var value = AppDomain.CurrentDomain.GetData(key);
+            if (value == null)
+            {
+                throw new InvalidOperationException(
+                    $"The launcher setting '{key}' is read before it has been set.");
+            }
+            return (T)value;
         }
     }
 }
